Each call to ItemDataBound on a binding builder replaces any handler set before it. A mapping cannot be filled in several steps, such as a shared step followed by a type-specific one. Callers want a public AppendItemDataBound on the builder that adds a handler to run after the existing ones.

Today DataBinding keeps its ItemDataBound as a single settable Action<T, TParent>. The builder's ItemDataBound method assigns it outright. If a caller's MapTo action calls ItemDataBound twice, only the last handler survives. The earlier one is dropped with no sign of it. That makes it awkward to compose mapping logic. For example, a helper that sets common fields on every ListBoxItem cannot be combined with per-type code inside one binding. The only way out is to write one handler that calls both.

Delegates already support this through combination, so I will add it to the binding and expose it on the builder. DataBinding gets a public method that adds a handler to ItemDataBound with +=. The explicit IDataBinding<T>.ItemDataBound implementation invokes the property as it does now. A multicast delegate then runs every handler in the order they were added. The builder gets AppendItemDataBound, which forwards to that method and returns the builder so calls still chain.

I keep the existing builder ItemDataBound as a replacement and do not change it to append. Callers that set it once keep exactly today's behaviour. Any code that relies on a second call overriding the first also keeps working. I add a short comment on it saying that it replaces, and pointing to AppendItemDataBound.

Edge cases follow from the delegate rules. If no handler is set yet, += on null yields just the new handler. Appending null leaves the existing handler unchanged. Calling ItemDataBound after appends wipes them all, which is the documented replace semantics. A test should bind one item with ItemDataBound(a) followed by AppendItemDataBound(b) and check that a and b both run, in that order. For instance, a sets the text to "x" and b appends "y", so the item ends with "xy". Under the present code the closest equivalent, ItemDataBound(a) then ItemDataBound(b), runs only b and yields "y". A second test should check that ItemDataBound(a) then ItemDataBound(b) still runs only b.

@@ -15,6 +15,14 @@
         public Func<TParent, IEnumerable> Children { get; set; }
 
         public Action<T, TParent> ItemDataBound { get; set; }
+
+        /// <summary>
+        /// Adds a handler that runs after any handler already set, in the order added
+        /// </summary>
+        public void AddItemDataBound(Action<T, TParent> handler)
+        {
+            ItemDataBound += handler;
+        }
 
         Type IDataBinding<T>.Type
         {
@@ -76,10 +84,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the handler, replacing any set before; use AppendItemDataBound to keep them
+        /// </summary>
         public DataBindingBuilder<T, TParent> ItemDataBound(Action<T, TParent> iDataBound)
         {
             Item.ItemDataBound = iDataBound;
             return this;
         }
+
+        /// <summary>
+        /// Adds a handler that runs after the handlers already set instead of replacing them
+        /// </summary>
+        public DataBindingBuilder<T, TParent> AppendItemDataBound(Action<T, TParent> iDataBound)
+        {
+            Item.AddItemDataBound(iDataBound);
+            return this;
+        }
     }
 }
